When the command runner is not beside our own assembly, we look for it in the folder of the registered bus service. That only works if the service's ImagePath holds nothing but the executable path. ImagePath is a command line, so it may also carry arguments, and then we end up with a wrong folder or an exception while the proxy is being created. The runner should be found whether the path is quoted or not, with or without arguments. If ImagePath gives no usable folder, the runner should simply count as not available. Registrations that work today must keep working.

The fallback lookup treats the service's ImagePath as if it were a file path. It trims white space, trims quote characters from both ends, and hands what remains to Path.GetDirectoryName. That is right for a bare path and for a path wrapped in one pair of quotes, which is the only example the present comment considers. But ImagePath is the command line used to start the service, so arguments after the executable are perfectly legal, and nothing here separates them from the path.

Take a value of "C:\Svc\svc.exe" -service, with the quotes stored. The text ends in a letter, so the trim takes off only the opening quote and leaves C:\Svc\svc.exe" -service. On the .NET Framework a quote is an invalid path character, so GetDirectoryName throws ArgumentException. The lookup feeds EPCmdFullPathName directly, with no handler in GetEPCmdPath, so the exception escapes while the proxy is being built. Newer runtimes are more lenient about that character, but I do not want the result to hang on that.

The unquoted form fails more quietly. With C:\Svc\svc.exe /service, the slash in front of the argument counts as a directory separator, so the directory comes out as C:\Svc\svc.exe, give or take a trailing space, and the runner is expected underneath a file. That path is returned without an existence check, so it surfaces only later as BusError. An argument without any separator, such as -service, happens to work today because the last separator is still the one before svc.exe.

So the cause is a missing step: find where the executable ends, then take its folder. I put that step into a small helper, GetServiceExecutablePath, and leave the rest of the lookup in its present order. For the quoted example it returns C:\Svc\svc.exe, and for the /service example it returns the same, so both now lead to C:\Svc\epcmd.exe.

For a value that opens with a quote the rule is easy: the path runs to the next quote. For an unquoted value, the tempting answer is to cut at the first space, but that breaks C:\Program Files\Svc\svc.exe, which works today. Instead I look for the first .exe, ignoring case, that is followed by white space, a quote or the end of the text. An occurrence in the middle of a name, as in C:\my.executables\svc.exe, is passed over because a letter follows it. A folder whose name has .exe followed by a space would still be cut too early; that is ambiguous without quotes, and I accept it.

Oddly formed values that the old trimming tolerates should not get worse. Several leading quotes are all stripped before the search, a lone trailing quote after .exe ends the path, and an opening quote that is never closed falls through to the .exe search. If no .exe is found at all, the text goes back whole apart from its outer quotes, which is what GetDirectoryName receives now. An extensionless C:\Svc\svc therefore still resolves to C:\Svc.

There is also the value that names no folder. An ImagePath consisting of just a pair of quotes trims down to an empty string, which GetDirectoryName rejects on the .NET Framework, and a root such as C:\ gives a null directory that Path.Combine rejects. A bare svc.exe gives an empty directory and so a relative runner path. I return String.Empty in all three cases, because that is already the answer when the ImagePath value is missing.

That brings in IsEPCmdAvailable, which compares EPCmdFullPathName with null. The lookup signals failure with String.Empty, so the property says the runner is available even when it was not located. Changing the lookup to return null would also settle it, but it would mean altering the existing failure returns, whereas testing for null or empty in the property fits the value already in use. The field's comment should state the convention, and the summary of GetEPCmdPath needs to cover the no-folder case.

The callers reach everything through EPCmdProxy.Instance, from connection checks to downloads and message boxes, so a throwing lookup costs them every one of those calls. No signature changes. I keep the absence of an existence check on the service folder, since a missing runner is already turned into BusError when it is loaded.

A test should feed a table of strings to the helper, by reflection since it is private: bare, quoted, quoted with arguments, unquoted with /service, a path with spaces, upper-case .EXE, the my.executables folder, an unclosed quote, no extension, and an empty pair of quotes. All but the last should give the executable path, and the last an empty string. The step from there to the folder depends on the registry, so it probably has to be checked on a machine with the service registered.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Set once in the constructor and reused by every ExecuteDLL call, so a runner installed
-        /// or moved later is not found until the process restarts.
+        /// or moved later is not found until the process restarts. Holds String.Empty when no
+        /// folder for the runner could be worked out.
         /// </summary>
         private readonly string EPCmdFullPathName;
 
@@ -95,14 +96,14 @@
 
         private bool IsEPCmdAvailable
         {
-            get { return (EPCmdFullPathName != null); }
+            get { return !String.IsNullOrEmpty(EPCmdFullPathName); }
         }
 
 
         /// <summary>
         /// Gives the runner beside this assembly when that file exists, otherwise the runner beside
         /// the service executable; returns String.Empty when the service key or its ImagePath value
-        /// is absent.
+        /// is absent, or when ImagePath names no folder.
         /// </summary>
         private string GetEPCmdPath()
         {
@@ -130,16 +131,61 @@
            if (_result == null)
                return String.Empty;
 
-           // ImagePath may be stored in quotes; trimming whitespace and then quote characters from
-           // both ends gives a bare path, e.g. a quoted C:\Svc\svc.exe becomes C:\Svc\svc.exe.
-           string dll = _result.Trim().Trim("\"".ToCharArray());
+           // ImagePath is a command line: the path may be stored in quotes and arguments may
+           // follow it, e.g. a quoted C:\Svc\svc.exe with -service becomes C:\Svc\svc.exe.
+           string dll = GetServiceExecutablePath(_result);
+
+           if (dll.Length == 0)
+               return String.Empty;
+
+           // Null for a bare root such as C:\ and empty for a file name without a folder.
+           string folder = Path.GetDirectoryName(dll);
+
+           if (String.IsNullOrEmpty(folder))
+               return String.Empty;
 
            // Continuing the example, the directory C:\Svc gives C:\Svc\epcmd.exe; this path is
            // returned without an existence check, so a missing file only shows up when ExecuteDLL
            // loads it and ExecuteEPCmd reports BusError.
-           fullpath = Path.Combine(Path.GetDirectoryName(dll), EPCmdFileName);
+           fullpath = Path.Combine(folder, EPCmdFileName);
 
            return fullpath;
+        }
+
+        /// <summary>
+        /// Cuts the arguments off a service command line and gives the bare executable path. A
+        /// quoted path ends at its closing quote; an unquoted one ends at the first .exe followed
+        /// by white space, a quote or the end of the text.
+        /// </summary>
+        private static string GetServiceExecutablePath(string imagePath)
+        {
+            const string extension = ".exe";
+
+            string path = imagePath.Trim();
+            bool quoted = path.StartsWith("\"", StringComparison.Ordinal);
+            path = path.TrimStart('"');
+
+            if (quoted)
+            {
+                int closing = path.IndexOf('"');
+                if (closing >= 0)
+                    return path.Substring(0, closing);
+            }
+
+            // Cutting at the first space would break unquoted paths such as
+            // C:\Program Files\Svc\svc.exe, so the extension marks the end instead.
+            int pos = path.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                int end = pos + extension.Length;
+                if (end == path.Length || Char.IsWhiteSpace(path[end]) || path[end] == '"')
+                    return path.Substring(0, end);
+
+                pos = path.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // No extension to go by, so the whole text is taken as the path.
+            return path.TrimEnd('"');
         }
 
         /// <summary>
